Asking the list-building FindVisualChildren for visible elements only still returns hidden ones. A hidden child is skipped for descent yet listed itself, and hidden content is searched and listed as long as parentElement is visible. The lazy FindVisualChildren, GetTemplateChild and FindTemplateElementByName cannot ask for visible elements at all, so a hidden template part can win over a visible one of the same name. A visible-only search should return nothing that is hidden itself or sits under a hidden ancestor, including ancestors above the starting point, and every downward search should offer it. Searches that do not ask for this must return what they return today.

The onlyVisibleElements argument promises something the search does not deliver. In the Children loop, the check on childElement.IsVisible guards only the recursive call. The test for whether the item is a T comes afterwards and never looks at visibility, so a hidden child that matches lands in the list anyway.

The Content branch goes wrong in a different way. It decides whether to descend from parentElement.IsVisible, which is the element whose fields the name filter reads, not the content being entered. The content's own IsVisible is never consulted, neither for descending nor for adding.

Take a visible page that is passed as both parentElement and whereSearch. Its Content is a StackLayout with IsVisible false, and inside that is one Entry with IsVisible true. A visible-only search for Entry currently passes the check because the page is visible, enters the layout and adds the Entry, so the list has one item. None of that is on screen, and the right answer is an empty list.

A second input shows the other half. A visible StackLayout holds entry A, visible, and entry B, hidden. Today the result is A and B, because the guard only stops the walk from going below B. With the visibility test placed ahead of both descent and matching, the result is just A.

IsVisible on an element describes only that element; a visible Entry in a hidden layout still reports true. There are therefore two questions to ask. While walking down, looking at each element's own flag is enough, because a hidden one takes its whole branch out. At the starting point, the ancestors above it matter as well, and those can only be reached through Parent. I want two small helpers, IsSwitchedOn for the element alone and IsShown for the element with its whole Parent chain.

For the list search this suggests separating the public entry from the recursion. The entry creates or accepts the list, asks IsShown once about whereSearch, and hands over to CollectVisualChildren, which tests only each element's own flag. The alternative of keeping everything in one recursive method would repeat the climb to the root for every element, or need another argument to tell the first call from the rest. The try and catch go with the recursion, so a failure is still logged with the same text and costs only the rest of the level where it happens.

Checking whereSearch at the start replaces the old test on parentElement. When parentElement is an ancestor of whereSearch, or the same element, a hidden parentElement now makes the whole search come back empty, whereas before its content could still be listed. If parentElement is unrelated to the place being searched, its visibility stops mattering, which seems right to me: its role is to supply the fields for the name filter.

The two branches also spell out the name filter separately, one as a long condition and one as a loop around a flag called exclude that actually means the item is to be kept. Since I am rearranging both decisions, I would rather have one helper, IsHeldInNamedField. The rule is the same in both places: a lower-cased name match, and the field must hold the very same instance. The extra test in the loop that the field value is a T adds nothing, because the item has already passed it and the instances are identical.

There is one difference between the branches I deliberately keep. Content is entered only when parentElement is not null, while children are entered regardless. Levelling that would change what an ordinary search returns, and it has nothing to do with visibility. The order stays as well: descendants are added before the element that contains them, in both branches.

The template searches need the option for a concrete reason. Suppose a layout has two branches, each with its own name scope and each with an element called Title, and the first branch is hidden. GetTemplateChild finds nothing in the layout's own scope, goes to the children, and returns the hidden Title, since the first hit wins. With the option on, the hidden branch is not enumerated and the second Title is returned.

A name-scope lookup needs the full IsShown test, though. FindByName can jump straight to an element several levels down, past a hidden container that no walk has examined. So a hit counts only if its whole Parent chain is visible, and otherwise the search carries on into the children. FindTemplateElementByName gets the same acceptance test and moves on to the next internal child when a hit is hidden.

The lazy FindVisualChildren has to stay lazy, so its visibility checks belong inside the iterator and run as the caller enumerates. It asks IsShown about each layout it enters, which repeats some climbing, but these trees are probably shallow, and it means a branch hidden partway through the enumeration is respected. Elements that are not VisualElement have no IsVisible, so they count as switched on, and only an ancestor can hide them.

Compatibility rests on the option being a trailing optional parameter that defaults to false. The program calls the list search with the same element twice and nothing more, for RoundEntry in one place and Entry in another, so those calls keep binding to the list-building overload with the filter off. The lazy overload takes a bool second, so the additional parameter creates no ambiguity between the two. A null whereSearch still reaches the try block, because IsShown finds nothing hidden in an empty chain, and the result is the same logged message and empty list.

Tests should pin down the two inputs above, a start element under a hidden ancestor, and a hidden non-matching container with a visible match inside. For the template searches I would check two equal names with the first one hidden, and a single hidden hit that yields null. Each of these should also run with the option off and expect today's result, including order, and the name filter needs one case through Content and one through Children to show the shared helper treats them alike.

@@ -6,6 +6,9 @@
  * GetTemplateChild pairs name-scope lookup with the lazy InternalChildren enumerator to search
  * layouts depth-first. FindTemplateElementByName checks only a page's direct internal children,
  * and GetParentPage walks upward to the nearest Page.
+ * Every downward search can be limited to visible elements. A hidden element then takes its whole
+ * branch out of the walk, and an element found by name counts only when it and all of its
+ * ancestors are visible.
  */
 using System;
 using System.Collections;
@@ -24,13 +27,32 @@
     public static class VisualTreeHelper
     {
         ///<summary>Finds descendants of the given element whose visual type is the specified type.<br/>
-        /// Returns an empty list if nothing was found.</summary>
+        /// Returns an empty list if nothing was found.<br/>
+        /// With onlyVisibleElements set, hidden elements are left out together with everything below
+        /// them, and a search that starts inside a hidden branch finds nothing.</summary>
         public static List<T> FindVisualChildren<T>(this VisualElement parentElement, VisualElement whereSearch, string containsStringName = null, List<T> result = null, bool onlyVisibleElements = false)
         {
             // All recursive calls pass this same list along, so matches from every depth end up in
             // the one instance returned to the first caller.
             result = result ?? new List<T>();
 
+            // The ancestors of the starting point are checked once, here. Further down each element
+            // only has to answer for itself, because a hidden one ends the walk into its branch.
+            if (onlyVisibleElements && !IsShown(whereSearch))
+            {
+                return result;
+            }
+
+            CollectVisualChildren(parentElement, whereSearch, containsStringName, result, onlyVisibleElements);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the matches below whereSearch to the shared list, descendants before their container
+        /// </summary>
+        private static void CollectVisualChildren<T>(VisualElement parentElement, VisualElement whereSearch, string containsStringName, List<T> result, bool onlyVisibleElements)
+        {
             try
             {
                 var whereSearchInfo = whereSearch.GetType().GetRuntimeProperties();
@@ -47,67 +69,50 @@
                     {
                         var contentElement = content.GetValue(whereSearch) as VisualElement;
 
-                        if (contentElement != null && parentElement != null)
-                        {
-                            // Whether to recurse depends on the visibility of parentElement, not
-                            // of the content element.
-                            if (parentElement.IsVisible || !onlyVisibleElements)
-                            {
-                                FindVisualChildren(parentElement, contentElement, containsStringName, result, onlyVisibleElements);
-                            }
+                        // Hidden content is left out together with everything below it.
+                        if (contentElement == null || (onlyVisibleElements && !IsSwitchedOn(contentElement)))
+                        {
+                            return;
+                        }
+
+                        if (parentElement != null)
+                        {
+                            CollectVisualChildren(parentElement, contentElement, containsStringName, result, onlyVisibleElements);
                         }
 
                         // The content element itself is kept under the same name filter as a child.
                         if (contentElement is T match && (string.IsNullOrEmpty(containsStringName)
-                            || parentElement.GetType().GetRuntimeFields().Any(f => f.Name.ToLowerInvariant().Contains(containsStringName.ToLowerInvariant()) && ReferenceEquals(f.GetValue(parentElement), contentElement))))
+                            || IsHeldInNamedField(parentElement, contentElement, containsStringName)))
                         {
                             result.Add(match);
                         }
                     }
 
-                    return result;
+                    return;
                 }
 
                 // If Children is not an IEnumerable, the cast yields null and the foreach throws;
-                // the catch below logs this and returns the matches gathered so far.
+                // the catch below logs this, and the matches gathered so far stay in the list.
                 foreach (var item in children.GetValue(whereSearch) as IEnumerable)
                 {
+                    // A hidden child is left out together with everything below it.
+                    if (onlyVisibleElements && !IsSwitchedOn(item))
+                    {
+                        continue;
+                    }
+
                     var childElement = item as VisualElement;
 
                     if (childElement != null)
                     {
-                        if (childElement.IsVisible || !onlyVisibleElements)
-                        {
-                            FindVisualChildren(parentElement, childElement, containsStringName, result, onlyVisibleElements);
-                        }
+                        CollectVisualChildren(parentElement, childElement, containsStringName, result, onlyVisibleElements);
                     }
 
                     // An item can match T even when it is not a VisualElement; such items are
                     // collected but not descended into.
-                    if (item is T)
-                    {
-                        if (!string.IsNullOrEmpty(containsStringName))
-                        {
-                            var exclude = false;
-
-                            // Names are compared lower-cased, so a filter "btn" matches a field
-                            // named "SaveBtn". The stored value must be the same instance as the
-                            // item.
-                            foreach (var field in parentElement.GetType().GetRuntimeFields().Where(w => w.Name.ToLowerInvariant().Contains(containsStringName.ToLowerInvariant())).ToList())
-                            {
-                                var fieldValue = field.GetValue(parentElement);
-
-                                if (fieldValue is T && fieldValue == item)
-                                {
-                                    exclude = true; break;
-                                }
-                            }
-
-                            // With a name filter, an item reaches the Add below only when some
-                            // matching field held it.
-                            if (!exclude) continue;
-                        }
-
+                    if (item is T && (string.IsNullOrEmpty(containsStringName)
+                        || IsHeldInNamedField(parentElement, item, containsStringName)))
+                    {
                         result.Add((T)item);
                     }
                 }
@@ -118,14 +123,55 @@
                 // partially filled list is still returned.
                 Logger.Log("ERROR: VisualTreeHelper.FindVisualChildren: " + ex.Message);
             }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Searches recursively for a Child Element by name
-        /// </summary>
-        public static T GetTemplateChild<T>(Element parent, string name) where T : Element
+        }
+
+        /// <summary>
+        /// Tells whether the parent holds the item in a field whose name contains the given text
+        /// </summary>
+        private static bool IsHeldInNamedField(VisualElement parentElement, object item, string containsStringName)
+        {
+            // Names are compared lower-cased, so a filter "btn" matches a field named "SaveBtn".
+            // The stored value must be the same instance as the item.
+            var lowerName = containsStringName.ToLowerInvariant();
+
+            return parentElement.GetType().GetRuntimeFields()
+                .Any(f => f.Name.ToLowerInvariant().Contains(lowerName) && ReferenceEquals(f.GetValue(parentElement), item));
+        }
+
+        /// <summary>
+        /// Tells whether the item itself is not hidden, whatever its ancestors are
+        /// </summary>
+        private static bool IsSwitchedOn(object item)
+        {
+            // Only a VisualElement can be hidden; anything else counts as visible.
+            var visual = item as VisualElement;
+
+            return visual == null || visual.IsVisible;
+        }
+
+        /// <summary>
+        /// Tells whether neither the element nor any of its ancestors is hidden
+        /// </summary>
+        private static bool IsShown(Element element)
+        {
+            // IsVisible describes one element only, so an element in a hidden container still
+            // reports true and the whole Parent chain has to be asked.
+            for (var p = element; p != null; p = p.Parent)
+            {
+                if (!IsSwitchedOn(p))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Searches recursively for a Child Element by name. With onlyVisibleElements set, a hidden
+        /// element with that name is passed over and the search goes on.
+        /// </summary>
+        public static T GetTemplateChild<T>(Element parent, string name, bool onlyVisibleElements = false) where T : Element
         {
             if (parent == null)
             {
@@ -133,20 +179,21 @@
             }
 
             // FindByName looks up the name scope first; layout children are walked only when that
-            // lookup finds nothing.
+            // lookup finds nothing, or finds a hidden element while only visible ones are wanted.
+            // The lookup can skip levels, so the ancestors of its hit are checked as well.
             T child = parent.FindByName<T>(name);
 
-            if (child != null)
+            if (child != null && (!onlyVisibleElements || IsShown(child)))
             {
                 return child;
             }
 
             // The non-recursive overload yields just the direct layout children, because depth is
-            // handled by the recursive GetTemplateChild call. The first hit found depth-first
-            // wins.
-            foreach (var element in FindVisualChildren<Element>(parent, false))
-            {
-                child = GetTemplateChild<T>(element, name);
+            // handled by the recursive GetTemplateChild call. The first accepted hit found
+            // depth-first wins.
+            foreach (var element in FindVisualChildren<Element>(parent, false, onlyVisibleElements))
+            {
+                child = GetTemplateChild<T>(element, name, onlyVisibleElements);
 
                 if (child != null)
                 {
@@ -158,13 +205,14 @@
         }
 
         /// <summary>
-        /// Return all children that match type T
-        /// </summary>
-        public static IEnumerable<T> FindVisualChildren<T>(Element element, bool recursive = true) where T : Element
+        /// Return all children that match type T. With onlyVisibleElements set, hidden children are
+        /// left out together with everything below them.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(Element element, bool recursive = true, bool onlyVisibleElements = false) where T : Element
         {
             // Elements that are not ILayout yield nothing, so leaves and non-layout containers end
-            // the walk.
-            if (element != null && element is ILayout)
+            // the walk. So does a layout in a hidden branch when only visible elements are wanted.
+            if (element != null && element is ILayout && (!onlyVisibleElements || IsShown(element)))
             {
                 var info = element.GetType().GetRuntimeProperty("InternalChildren");
 
@@ -174,6 +222,12 @@
 
                     foreach (var child in statements)
                     {
+                        // Visibility is read when the caller's enumeration gets here, not earlier.
+                        if (onlyVisibleElements && !IsSwitchedOn(child))
+                        {
+                            continue;
+                        }
+
                         if (child != null && child is T)
                         {
                             // Yields are pre-order: a child comes before its own descendants, and
@@ -183,7 +237,7 @@
 
                         if (recursive)
                         {
-                            foreach (var item in FindVisualChildren<T>(child, true))
+                            foreach (var item in FindVisualChildren<T>(child, true, onlyVisibleElements))
                             {
                                 yield return item;
                             }
@@ -194,9 +248,10 @@
         }
 
         /// <summary>
-        /// Recursively search for a child that matches the name
-        /// </summary>
-        public static T FindTemplateElementByName<T>(Page page, string name) where T : Element
+        /// Recursively search for a child that matches the name. With onlyVisibleElements set, a
+        /// match that is hidden or sits in a hidden branch is passed over.
+        /// </summary>
+        public static T FindTemplateElementByName<T>(Page page, string name, bool onlyVisibleElements = false) where T : Element
         {
             var controller = page as IPageController;
 
@@ -206,12 +261,12 @@
             }
 
             // Only the page's direct internal children are searched, and the first non-null result
-            // is returned.
+            // is returned, provided it is shown when only visible elements are wanted.
             foreach (var child in controller.InternalChildren)
             {
                 var childByName = child.FindByName<T>(name);
 
-                if (childByName != null)
+                if (childByName != null && (!onlyVisibleElements || IsShown(childByName)))
                 {
                     return childByName;
                 }
